A location box that has shown one article's place in the store cannot be emptied. When it is given stock without a location, it goes on showing the earlier text, number and colours, and stock without an area still inherits colours from before. Callers that reuse a box need a way to ask, per update, that nothing from the earlier stock survives, so that shoppers are not sent to the wrong shelf. Bindings should also be able to tell whether the box holds a location at all. Updates that do not ask for this must behave as they do today.

The box is a small piece of display state that Update fills from an ArticleStockModel. The first thing Update does is trim LocationInStore, and if nothing is left it returns before touching any property. The comment there says so openly: the previous values stay. That is a deliberate choice, and it suits a box that should not blink when a stock answer arrives without a location, but it is the only choice a caller has.

The consequence is plain when a box is used more than once. Suppose it holds Description "Shelf" and Number "12" on an area colour, and the next stock has a LocationInStore of three spaces. The trimmed text is empty, Update returns, and the box still says "Shelf" and "12". Nothing tells the caller or the view that this text belongs to an earlier stock.

The same carry-over exists in a weaker form where there is a location. In the branch for a missing area, Description is replaced and IsGeneric becomes true, but the colours keep whatever they were, as the comment states, and Number is not assigned. In the branch where no number is found, Description is replaced and HasColor becomes true, while Number again is left alone. A view that follows the layout flags probably hides the old number, but anything that reads Number directly gets a value from another stock.

I want this to be opt-in. The cart item and wish list item view models each create a box and call Update with the stock alone, and I have no ground for assuming that they want a blank box when data is missing. So Update gets a second parameter, keepPrevious, with a default of true. Those calls compile as they are and take the same paths through the three places where earlier values can survive.

The alternative that the code suggests is a public method that empties the box, called before each Update. I decide against it because the caller would have to remember a pair of calls, and because every refresh would then pass through a blank state. Description would go to null and straight on to its new text, with a change notification for each step, which may show as a flicker in a list. Letting Update decide in each branch means that a value about to be replaced is never blanked first.

A setting on the box itself would also work, but whether old values are still worth keeping depends on the moment. A caller may want to keep them while refreshing the same article and drop them when the box moves on to another one. A parameter expresses that directly and leaves no extra mode to keep track of between calls.

With keepPrevious false, the three cases differ slightly. An empty location clears everything: text, number, all three layout flags and the colours. A location without an area resets the colours and the number and then continues into the existing assignments. A location with an area but no number only needs Number set to null, because the colours come from the current stock there. I use null for the cleared strings since that is what both fields hold in a freshly constructed box.

The start colours are currently set in the constructor. Clearing needs the same pair, white background and black text, so I move them into a private helper, ResetColors, which the constructor calls too. That way a cleared box and a new one cannot drift apart if somebody later picks another start colour.

Bindings also need to know whether there is anything to show. The three layout flags could be combined for that, but every view would have to repeat the combination. I add HasLocation, written in the same style as the other properties. It starts false, becomes true as soon as Update gets past the empty check, and goes back to false only when the box is cleared. Under the default it therefore stays true after an update without a location, which is right, because the box really does still hold the earlier one.

Running the first example through the new code with keepPrevious false, the three spaces trim to an empty string, the box is cleared, and Description and Number are null with HasLocation false. For a second example, take the same starting box and a stock whose location is "Counter" with no area. Today the result is Description "Counter", Number still "12" and the earlier colours. With keepPrevious false it is Description "Counter", Number null, and white with black text. With the parameter left out, both examples end exactly as they do today, apart from HasLocation existing and being true.

A null stock needs no separate handling. The null-conditional access already turns it into a null location, so it reaches the same check and is cleared or kept like any other missing location. Clearing a box that is already blank assigns the same values again, which is harmless. The comments that promise unconditional keeping, including the summary at the top, have to mention the new choice or they become false.

Tests should pin both sides. For the default, fill a box, update it with null and with a whitespace location, and check that every property is unchanged. With keepPrevious false, check that the same two inputs give null strings, false flags and the start colours. Two more cases should cover the partial carry-over: a location without an area after a coloured one, and a location without a number after one that had a number. Finally, HasLocation should be false on a new box, true after a real location, and false again only after a clearing update.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state for a store-location box: text, an optional number, background and text
- * colours, and three layout flags, all derived by Update from an ArticleStockModel. Update chooses
+ * colours, three layout flags, and a flag telling whether there is a location at all, all derived
+ * by Update from an ArticleStockModel. Update chooses
  * one of three layouts. A stock with no area gives plain generic text. A last word with no digit
  * gives a coloured box without a number. Otherwise the number is split off into its own field. An
- * empty or missing location leaves all earlier state unchanged.
+ * empty or missing location leaves all earlier state unchanged, unless the caller asks Update not
+ * to keep previous values; then the box is cleared.
  */
 using System.Linq;
 using Brasavia.Mobile.App.Business.Common.Service.Stock;
@@ -57,6 +59,16 @@
 			set { Set(ref _hasColor, value); }
 		}
 
+		private bool _hasLocation;
+		/// <summary>
+		/// True while the box holds a location, including one kept from an earlier update.
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return _hasLocation; }
+			set { Set(ref _hasLocation, value); }
+		}
+
 		private bool _isGeneric;
 		public bool IsGeneric
 		{
@@ -69,23 +81,42 @@
 		/// </summary>
 		public LocationBoxViewModel()
 		{
-			BoxColor = StyleHelper.BrasaviaWhiteColor;
-            BoxTextColor = StyleHelper.BrasaviaBlackColor;
-		}
-
-		public void Update(ArticleStockModel stock)
-		{
-			// A null stock, a null location or a whitespace-only location returns before any
-			// property changes, so the previous values stay.
+			ResetColors();
+		}
+
+		/// <summary>
+		/// Shows the location of the given stock.
+		/// </summary>
+		/// <param name="stock">The stock to take the location and area from.</param>
+		/// <param name="keepPrevious">
+		/// When true, values that the stock does not supply stay as they were. When false, nothing
+		/// from an earlier stock survives, and a stock without a location clears the box.
+		/// </param>
+		public void Update(ArticleStockModel stock, bool keepPrevious = true)
+		{
+			// A null stock, a null location or a whitespace-only location either leaves every
+			// property as it was or clears the box, depending on keepPrevious.
 			var location = stock?.LocationInStore?.Trim();
 			if (string.IsNullOrEmpty(location))
 			{
+				if (!keepPrevious)
+				{
+					ClearLocation();
+				}
 				return;
 			}
 
-			// When there is no area, the colours keep whatever values they had before.
+			HasLocation = true;
+
+			// When there is no area, the colours and the number keep whatever values they had
+			// before, unless previous values are unwanted.
 			if (string.IsNullOrWhiteSpace(stock.Area))
 			{
+				if (!keepPrevious)
+				{
+					ResetColors();
+					Number = null;
+				}
 				Description = location;
 				IsGeneric = true;
 				HasColor = false;
@@ -105,6 +136,11 @@
 			var number = GetLocationNumber(location);
 			if (string.IsNullOrEmpty(number))
 			{
+				// The colours are already those of this stock; only the number can be stale.
+				if (!keepPrevious)
+				{
+					Number = null;
+				}
 				Description = location;
 				IsGeneric = false;
                 HasColor = true;
@@ -123,6 +159,26 @@
 			HasColorAndNumber = true;
 		}
 
+		/// <summary>
+		/// Puts the box back into the state of a newly created one.
+		/// </summary>
+		private void ClearLocation()
+		{
+			HasLocation = false;
+			HasColorAndNumber = false;
+			HasColor = false;
+			IsGeneric = false;
+			Description = null;
+			Number = null;
+			ResetColors();
+		}
+
+		private void ResetColors()
+		{
+			BoxColor = StyleHelper.BrasaviaWhiteColor;
+			BoxTextColor = StyleHelper.BrasaviaBlackColor;
+		}
+
 		private string GetLocationNumber(string location)
 		{
 			if (string.IsNullOrEmpty(location))
